When the last error has no inner exception, the error page shows only a fixed critical-error text, so the user has nothing useful to pass on to an administrator. The page should show such an error's own message, and its source on the server itself. Errors with an inner exception should look as they do now.

The details label is built in a fixed order: the inner exception's full text, then the outer message, then the source if the request comes from the server itself. The first step calls ToString on myException.InnerException without asking whether there is one. For an error raised directly, that call throws, the catch takes over, and the label ends up as "Critical Error". The message was available all along, because strMessage is filled from it just before.

Take an exception with the message "Report not found", the source "Reports" and no inner exception. At present every visitor gets "Critical Error". Afterwards a remote visitor gets "Report not found", and a request from the server itself gets "Report not found<br/>Reports". Now take an outer message "Page failed" around an inner exception. The label gets the inner text, "<br/>" and "Page failed" today, and it gets exactly the same afterwards, with the source still following under the same condition.

Substituting the exception's own ToString when there is no inner one would also avoid the failure, but it would print the message twice, once inside that text and once on its own. I prefer to treat the message as the part that is always there and the inner text as an optional part in front of it. Three parts, two of them optional and each needing a separator, read more clearly in a small private method than as repeated assignments to the label. The method returns encoded markup, and the page still appends it to whatever the label already holds.

The decision about who sees the source stays in OnLoad, where the server and client values are at hand, and is passed on as a flag. I keep the comparison with string.Empty as it stands, so a null source still adds a bare line break. The catch remains for anything else that goes wrong. Tests should pin down an error without an inner exception for a remote and a local request, an error with one to hold the order of the parts, and a message containing markup characters to show that it is still encoded.

@@ -46,12 +46,8 @@
 				if(myException != null && string.IsNullOrEmpty(Request["errorMessage"]))
 				{
 					strMessage = myException.Message;
-					// An exception without an inner exception throws here, and the catch below
-					// then replaces all details with a fixed text.
-					lblDetails.Text += Server.HtmlEncode(myException.InnerException.ToString());
-					lblDetails.Text = lblDetails.Text + "<br/>" + Server.HtmlEncode(myException.Message);
-					if( (strServerName == "localhost" || strServerIP == strClientIP) && myException.Source != string.Empty )
-						lblDetails.Text = lblDetails.Text + "<br/>" + Server.HtmlEncode(myException.Source);
+					bool showSource = (strServerName == "localhost" || strServerIP == strClientIP) && myException.Source != string.Empty;
+					lblDetails.Text += FormatExceptionDetails(myException, showSource);
 				}
 				else
 				{
@@ -74,5 +70,19 @@
                 lblDetails.Text = "Critical Error";
 			}
 		}
+
+		/// <summary>
+		/// Builds the encoded details of an exception: the inner exception if there is one,
+		/// then the message, then the source if requested.
+		/// </summary>
+		private string FormatExceptionDetails(Exception exception, bool showSource)
+		{
+			string details = Server.HtmlEncode(exception.Message);
+			if(exception.InnerException != null)
+				details = Server.HtmlEncode(exception.InnerException.ToString()) + "<br/>" + details;
+			if(showSource)
+				details += "<br/>" + Server.HtmlEncode(exception.Source);
+			return details;
+		}
 	}
 }
